The example program sends the output of every job to the console in one stream, so comparing one job between two runs, or keeping one page's markup, means cutting it out by hand. Let the program be started with `-out DIR` ahead of the job names, so that each job's text, heading included, lands in its own `JOB.txt` in that folder. Create the folder if needed, and let the console show only where each job went. Names that are no job should still be reported on the console. `-out` without a folder should say so and exit with 1. Runs without `-out` must behave as today.

Today Main takes every argument as a job name. `jobs` is either `args` as given or the full list from C9 to W6, and the loop that follows prints `"== " + job` on the console for each one. There is no place for an option, and the only thing that separates one job's text from the next is that heading. A reader who wants a single job's result from a full run has to find two headings and copy what lies between them.

Shell redirection is the obvious workaround, but it yields one file per process. Getting one file per job means starting the program once for each job and repeating the job list in a script, although the program already knows that list. Since the jobs are fixed names such as C9 and W1, a file called after the job is the natural unit, and the names are safe as file names.

I want the redirection to sit outside the jobs. They belong to other classes and probably write straight to Console, so passing a writer into each would reach far beyond this program. Console.SetOut catches that text without their cooperation. To have something to wrap, I let the existing loop become the body of a new RunJobs, and Main keeps only the argument handling. The loop itself stays as it is, and without the option Main simply returns what RunJobs returns for the same jobs, so ordinary runs print the same text in the same order.

With arguments `-out results W1`, the present lines make `jobs` those three strings, and the first thing printed is `== -out`, because the option is taken for a job. Under the new lines `results` is created, `jobs` holds only W1, the console shows `W1 -> ` followed by the full path of W1.txt, and that file begins with `== W1`. With `-out results` alone, `args` is empty after the two items are skipped, so all ten jobs run and ten files result. Keeping the heading in the file means the files joined in job order read like a normal full run.

A name that is no job needs care, because it must not become a file name: it could contain a path separator, and an empty promise of a result file would mislead. So I move the job list into AllJobs and redirect only names found there. Anything else goes to RunJobs with the console still in place, which gives the usual heading and whatever the loop says about an unknown name, and a non-zero result stops the run. The same array serves as the default list, so there is no second copy of it to keep in step.

A job that throws is the other case that matters, since some of them need a database stand-in or an SMTP server that may not be running. Collecting the text in memory and writing it at the end would risk losing it exactly then. I therefore write through a StreamWriter with AutoFlush on, so whatever the job printed before failing is already on disk. The exception is not swallowed, and the finally block puts the earlier console writer back before the file is closed.

Some limits are acceptable. The option counts only as the first argument; in any later position it is treated as a job name, as it is now. `-out W1` takes W1 as the folder and runs everything, which follows from the documented order. Naming a job twice leaves the second run's text, because the file is overwritten. CreateDirectory hands back the full path, so a later change of working directory cannot split the files across folders. Text written to the error stream, or to the console from inside the page host's own application domain, is not captured; the markup that RunPage returns is printed on this side and should be.

A check should pin down that a run without the option prints the same as before, and that `-out` with W3 and W4 gives two files, each starting with its own heading. It should also confirm that a made-up name after `-out DIR` leaves no file and is reported on the console, and that a bare `-out` prints its message and returns 1.

@@ -1,7 +1,8 @@
 // Example program for the data and web libraries, which have no caller in this repo: it calls
-// them the way the console forms and the web pages would. Usage: mono DataWeb.exe JOB...
+// them the way the console forms and the web pages would. Usage: mono DataWeb.exe [-out DIR] JOB...
 // (C9 C10 C11 C12 W1 W2 W3 W4 W5 W6; none = all). C9-C12 need the SQL Server stand-in; W2 an
 // SMTP server on 127.0.0.1:25 (stubs/SmtpSink); W5 creates the use-count folder as the installer would.
+// -out DIR writes what each job prints to DIR/JOB.txt (UTF-8) instead of the console.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,10 +13,36 @@
 {
     public static class Program
     {
+        static readonly string[] AllJobs = { "C9", "C10", "C11", "C12", "W1", "W2", "W3", "W4", "W5", "W6" };
+
         public static int Main(string[] args)
         {
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
-            string[] jobs = args.Length > 0 ? args : new[] { "C9", "C10", "C11", "C12", "W1", "W2", "W3", "W4", "W5", "W6" };
+            string outDir = null;
+            if (args.Length > 0 && args[0] == "-out")
+            {
+                if (args.Length < 2)
+                {
+                    Console.WriteLine("-out needs a folder");
+                    return 1;
+                }
+                outDir = Directory.CreateDirectory(args[1]).FullName;
+                args = args.Skip(2).ToArray();
+            }
+            string[] jobs = args.Length > 0 ? args : AllJobs;
+            if (outDir == null) return RunJobs(jobs);
+            foreach (string job in jobs)
+            {
+                // Only a real job gets a file; any other name is reported on the console.
+                int code = AllJobs.Contains(job) ? SaveJob(job, outDir) : RunJobs(new[] { job });
+                if (code != 0) return code;
+            }
+            return 0;
+        }
+
+        /// <summary>Runs the jobs in order, printing to the console; returns 1 at the first unknown name, else 0.</summary>
+        static int RunJobs(string[] jobs)
+        {
             foreach (string job in jobs)
             {
                 Console.WriteLine("== " + job);
@@ -35,6 +62,21 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>Runs one job with its console output sent to JOB.txt in the folder; returns what RunJobs returns.</summary>
+        static int SaveJob(string job, string outDir)
+        {
+            string path = Path.Combine(outDir, job + ".txt");
+            Console.WriteLine(job + " -> " + path);
+            TextWriter console = Console.Out;
+            using (StreamWriter file = new StreamWriter(path))
+            {
+                file.AutoFlush = true; // a job that fails leaves what it printed so far
+                Console.SetOut(file);
+                try { return RunJobs(new[] { job }); }
+                finally { Console.SetOut(console); }
+            }
         }
 
         /// <summary>Runs a page class as ASP.NET would (in-process host over this program's folder) and returns its output.</summary>
